After a successful login the user always lands on the settings page, even when they came to the login page on their way to some other page. Login should send them back to the local page they asked for. The settings page stays the fallback when no such page is given.

Today `LoginEvent` checks the password and then the username. On success it calls `loginState.SetLogin` and always navigates with `NavManager.NavigateTo("/settings",false,false)`. The destination is fixed, so a link like `/login?returnUrl=/diagnostics` loses where the user was heading. They end up on `/settings` and have to find the page again by hand.

The component already injects `NavManager`, and `NavManager.Uri` holds the full current address, query included. That is true even though this is a layout and not a routable page. For that reason I read the query from there rather than binding it with a query-parameter attribute, which layouts do not receive. `QueryHelpers.ParseQuery` from `Microsoft.AspNetCore.WebUtilities` is part of the ASP.NET Core shared framework that this server app probably already references. It accepts the `?`-prefixed string that `Uri.Query` returns, and also an empty one. It needs a new using, which goes next to the existing Microsoft.AspNetCore imports.

Only local paths are followed. The value must start with `/` and must not start with `//` or `/\`, because browsers treat those as another host. Anything else, including a missing or empty `returnUrl`, falls back to `/settings`. Wrong-password and wrong-username handling stays exactly as it is. The lookup only happens inside the success branch, so `passwordStatus` messages are untouched. `LoginLayout` only inherits from this class, so it is unaffected. The header comment says login "moves to /settings", and it has to be updated to describe the return path.

Some examples:
- From `/login?returnUrl=/diagnostics` with correct credentials, the present code goes to `/settings`; the new code goes to `/diagnostics`.
- From `/login?returnUrl=https://example.org` or `/login?returnUrl=//example.org`, both old and new go to `/settings`.
- Plain `/login` still goes to `/settings`.

A test should pin down those cases, plus a failed password, which must still set "Wrong password" and not navigate.

@@ -2,13 +2,15 @@
  * Backs the login layout. OnInitializedAsync runs Load and then OnStart, which warns in
  * passwordStatus when the stored login password is empty or verifies as "admin". Login0Login
  * passes the submitted values to LoginEvent, which checks the password before the username, then
- * records the login in LoginState and moves to /settings.
+ * records the login in LoginState and moves to the local page given in the returnUrl query
+ * value, or to /settings when there is none.
  */
 using System.Threading.Tasks;
 using ArrivalNetLogging;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.AspNetCore.WebUtilities;
 using Radzen;
 using Radzen.Blazor;
 using WaveDiagnosticTool.Data;
@@ -42,7 +44,7 @@
 
                     loginState.SetLogin(true, args.Username, args.Password);
 
-                        NavManager.NavigateTo("/settings",false,false);
+                        NavManager.NavigateTo(GetReturnPath(),false,false);
                 }
                 else
                 {
@@ -54,6 +56,24 @@
                 passwordStatus="Wrong password";
             }
 
+    }
+
+    /// <summary>
+    /// Page to open after login: the returnUrl query value when it is a local path, else /settings.
+    /// </summary>
+    protected string GetReturnPath()
+    {
+        var query = new System.Uri(NavManager.Uri).Query;
+        if (QueryHelpers.ParseQuery(query).TryGetValue("returnUrl", out var values))
+        {
+            string returnUrl = values.ToString();
+            // Only local paths are followed, anything else falls back to the settings page.
+            if (returnUrl.StartsWith("/") && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
+            {
+                return returnUrl;
+            }
+        }
+        return "/settings";
     }
 
     public async Task OnStart()
